The window helpers in the interface tests react slowly. Open only looks for an entry's dialog when a 100 ms timer ticks, so every Entry call sits idle until that first tick before it types and clicks. Windows likewise closes a message box raised along the way only on its own next tick. Tests that run several entries in a row pay these waits again and again, and other test classes call Entry as well. The helpers should act on a dialog, and close a box, as soon as it is up. They must still read each box exactly once, still finish when no such signal comes, and leave nothing behind once they return, even when the action throws.

Both helpers poll today. Windows starts a System.Windows.Forms.Timer with Interval 100 and, on each tick, walks Application.OpenForms, reads the text of any MessageBoxForm, FrmMessageBox or FrmWebBrowser, and closes it. Open builds an FrmMain, starts its own 100 ms timer and then invokes the entry's Tag action, which shows the dialog modally. Only on a tick does it find the dialog through Application.OpenForms.OfType<T>(), stop the timer, run act and close the form.

A WinForms timer's first tick comes one full interval after Start, so the floor is built in. Take Entry("瑞博处方提醒", "推送提醒", null). The timer starts, the dialog is created and shown, its modal loop settles and then waits with nothing to do until the tick, roughly 100 ms after Start. Only then are txtNumber and the button touched. Any box the click raises, such as "请输入正确的排队序号！" for Entry("叫号与预约", "叫号", "1a") inside Windows, then waits for Windows' next tick, which can be up to another 100 ms. One test runs five entries back to back, each under Windows, and other test classes call Entry repeatedly. The helpers spend most of their time in these gaps.

The moment worth reacting to is the one at which a modal loop has shown its form and has nothing left to process. Application.Idle is raised exactly then, including inside the dialog's own modal loop and inside a message box's loop. So I want the same body that the tick runs to also hang off Application.Idle. To make that possible, the lambda that is now attached straight to timer.Tick becomes a named EventHandler, collect in Windows and look in Open. Both Tick and Idle share that one handler.

I keep the timer. Whether and when Idle is raised depends on the message loop implementation. Also, after a modal form is closed from an idle handler, the loop may well block until the next message arrives before it notices the close. The 100 ms tick guarantees such a message, so the worst case stays what it is today and the common case gets faster. Shortening the interval instead, say to 10 ms, would still poll and would copy OpenForms ten times as often. It also would not remove the delay before the first tick. I see no per-form hook to use either, because the helpers do not create the forms they wait for.

Running the handler on more occasions brings one hazard, and it is in Windows. A modal box that has been closed probably stays in Application.OpenForms until its loop actually ends. With ticks 100 ms apart, a second visit to that box was unlikely. With Idle and Tick both raising collect, the box could be read twice, and "医保信用付终端未连接" would turn into a two-element list. So Windows keeps a HashSet<Form> of forms it has already handled. At the top of each iteration it skips any form in that set, and it adds a form just before closing it, after its text has been taken. Forms that are not one of the three recognised kinds still hit the existing continue and are never added, so they stay untouched as before. Form does not override equality, so the set works by reference, which is what I need.

Open has the same reentrancy to handle in a different form. Act can itself show a message box. That box's loop goes idle and raises Idle again while look is still on the call stack. Stopping the timer first was enough to make act run once when only ticks existed. Now I also set an acted flag and take look off Application.Idle before act runs. A nested idle then either no longer reaches look or finds acted already true and returns. Windows' collect, subscribed to Idle earlier, still runs inside that nested box loop and closes the box. The two handlers do not interfere: collect ignores FrmInterface and the other dialogs because they are not one of its three kinds, and look only looks for T.

Application.Idle is a static event, and that changes what cleanup means. A timer left running today is merely wasteful. A handler left on Idle would keep closing boxes and counting texts for closures of an earlier test, for as long as the thread lives. Windows therefore wraps the action and the pumping loop in try/finally. The finally removes collect from Idle, stops the timer and restores the previous SynchronizationContext. Before, if action threw, the context swap and the running timer were simply left behind. Now they are undone, while the exception still propagates unchanged.

Open does the same around the Tag invocation. Its finally removes look from Idle, which matters when the dialog never appears or the Tag action throws, since look then never got to remove itself. The existing using blocks still dispose the timer and FrmMain. Failure capture and the ExceptionDispatchInfo rethrow after the using stay exactly as they are.

For the two examples, the results do not change. Entry("瑞博处方提醒", "推送提醒", null) still returns the dialog's txtResult text, now read right after the dialog's loop first goes idle instead of after the first tick. Windows(() => Entry("叫号与预约", "叫号", "1a")) still returns the single element "请输入正确的排队序号！". The box is closed from its own loop's idle and, thanks to the handled set, is never counted a second time even if a tick lands before its loop unwinds.

Windows with a wait is untouched in meaning. With wait 0 the for loop never runs. With 10000 it still calls DoEvents, sleeps 20 ms between rounds and stops at the first caught text. With 2000, as in the 3103 check, it still pumps the full two seconds, because Assert.Empty needs that span to mean anything. The loop only moves inside the try, and its comment stays correct.

The comments have to follow. The file header says Windows collects boxes with a timer and that Open acts from a timer tick. The comment inside the Windows handler says the tick is what runs inside a modal box's loop. The comment in Open says stopping the timer alone makes act run once. The one above the Tag call says the tick closes the dialog. Each of these becomes false or incomplete, so each gets reworded to name the idle raise and the tick fallback.

The existing assertions already pin the property that matters most. Assert.Single on the supervision warning, the exact one- and two-element arrays, and Enumerable.Repeat with three prompts all fail if a box is ever read twice. Assert.Empty on the item activation and on the 3103 call fails if collect starts closing something it should not. The ExamTests and ExamBookingTests calls to Entry, and the MedicalRecordTests call to Open, keep their signatures and their return values, so they compile and behave as before, only without the idle wait.

I leave the rest alone. Building a fresh FrmMain for every Open stays as it is, because reusing one across calls would carry state between entries. Sent keeps its WebClient as it is, since the gaps I am removing are in the window handling and not in the HTTP calls.

@@ -3,9 +3,10 @@
  * start window, and checks the windows they raise, the rows they write and what the VendorServer
  * on port 18190 last received. The constructor runs before each test. It moves interface addresses
  * from port 18090 to 18190, signs in, selects patient 5001 and points HIS_CARD_FILE at a card file
- * it deletes. Windows runs an action while a timer collects and closes message boxes and web
- * windows. Open and Entry invoke a start-window entry, which shows its dialog modally, and act on
- * that dialog from a timer tick.
+ * it deletes. Windows runs an action while a handler collects and closes message boxes and web
+ * windows, each once; it runs whenever a message loop goes idle and on a timer tick as a fallback.
+ * Open and Entry invoke a start-window entry, which shows its dialog modally, and act on that
+ * dialog as soon as its modal loop goes idle, again with a timer tick as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +68,25 @@
         private static List<string> Windows(Action action, int wait = 0)
         {
             List<string> texts = new List<string>();
+            // A modal box that was closed can stay in OpenForms until its own loop ends; forms
+            // already read are kept here so that a later raise of the handler skips them.
+            HashSet<Form> handled = new HashSet<Form>();
             SynchronizationContext context = SynchronizationContext.Current;
             // A WindowsFormsSynchronizationContext lets replies posted back from background work
             // run on this thread while messages are pumped; the previous context is restored
             // before returning.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // The tick also runs inside a modal box's own message loop, which is how boxes
-                // shown during action get closed; the list is copied because Close changes
-                // OpenForms.
+            EventHandler collect = (s, e) =>
+            {
+                // The handler also runs inside a modal box's own message loop, which is how boxes
+                // shown during action get closed: Application.Idle raises it as soon as that loop
+                // has nothing left to do, and the timer tick raises it if no idle comes. The list
+                // is copied because Close changes OpenForms.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    if (handled.Contains(form))
+                        continue;
                     // The message box is recognised by type name and its text read from the
                     // private msgbox_text field by reflection.
                     if (form.GetType().Name == "MessageBoxForm")
@@ -92,19 +99,31 @@
                         continue;
                     // Only the three recognised kinds are closed; any other form, such as a dialog
                     // Open is handling, is left open.
+                    handled.Add(form);
                     form.Close();
                 }
             };
+            timer.Tick += collect;
+            Application.Idle += collect;
             timer.Start();
-            action();
-            // With wait 0 the loop never runs; with 10000 it pumps every 20 ms for up to ten
-            // seconds, stopping as soon as one text is caught.
-            for (DateTime end = DateTime.Now.AddMilliseconds(wait); texts.Count == 0 && DateTime.Now < end; Thread.Sleep(20))
-            {
-                Application.DoEvents();
-            }
-            timer.Stop();
-            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                action();
+                // With wait 0 the loop never runs; with 10000 it pumps every 20 ms for up to ten
+                // seconds, stopping as soon as one text is caught.
+                for (DateTime end = DateTime.Now.AddMilliseconds(wait); texts.Count == 0 && DateTime.Now < end; Thread.Sleep(20))
+                {
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // Application.Idle is static, so the handler is taken off before returning, even
+                // when action throws, or it would keep closing windows in later tests.
+                Application.Idle -= collect;
+                timer.Stop();
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
             return texts;
         }
 
@@ -119,14 +138,23 @@
             using (FrmMain main = new FrmMain())
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    // Until the entry's dialog is open the tick does nothing; stopping the timer
-                    // first makes act run only once.
+                bool acted = false;
+                EventHandler look = null;
+                look = (s, e) =>
+                {
+                    // Application.Idle raises the handler as soon as the dialog's modal loop first
+                    // goes idle, so act does not wait out the first tick; the tick still raises it
+                    // if no idle comes. Until the entry's dialog is open it does nothing; acted,
+                    // the stopped timer and the removed idle handler make act run only once, even
+                    // when act shows a box whose own loop goes idle.
+                    if (acted)
+                        return;
                     T form = Application.OpenForms.OfType<T>().FirstOrDefault();
                     if (form == null)
                         return;
+                    acted = true;
                     timer.Stop();
+                    Application.Idle -= look;
                     try
                     {
                         act(form);
@@ -139,10 +167,20 @@
                     // method return.
                     form.Close();
                 };
+                timer.Tick += look;
+                Application.Idle += look;
                 // The chosen entry's Tag holds an Action that opens the dialog modally; it blocks
-                // until the tick closes it.
+                // until the handler closes it. The idle handler is taken off afterwards in case
+                // the dialog never opened or the action threw.
                 timer.Start();
-                ((Action)main.lvDialogs.Items.Cast<ListViewItem>().Single(i => i.Text == entry).Tag)();
+                try
+                {
+                    ((Action)main.lvDialogs.Items.Cast<ListViewItem>().Single(i => i.Text == entry).Tag)();
+                }
+                finally
+                {
+                    Application.Idle -= look;
+                }
             }
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
